Multiple-answer (uncertain_choice) questions get either full marks or zero. A student who picks some of the correct options and no wrong one still gets 0. Schools that give half marks in this case need an opt-in setting, with today's scoring kept as the default.

In the second pass of RecognizeScore, every readable choice-type small question is scored by comparing AnswerVal with the key. The key is stripped of brackets and quotes, so ["A","C"] becomes A,C. An exact match gets Score and anything else gets 0. That rule suits single choice and determine questions. For uncertain_choice it leaves out the common half-mark rule for a correct but incomplete selection. Nothing on DoublePaper lets a caller ask for that rule.

I want a public bool option on DoublePaper, off by default. Callers construct it with object initialisers, so they can opt in without any change in signature, and the existing call sites keep their exact results. The check runs only when the answer is not an exact match, the option is on, and the big question's category is uncertain_choice. It compares the distinct letters of AnswerVal with the distinct letters of the key. Comparing letters, not comma-split pieces, means the result does not depend on whether the recognised answer is written "A,C" or "AC". I think AnswerVal probably uses the key's comma form, but that still has to be checked. The answer earns Score / 2.0 only if it has at least one letter, fewer letters than the key, and every letter is in the key. I considered reusing IsHalf, but its type and its meaning for essay cuts are not clear enough to build on.

Take a key of ["A","C"] and a Score of 4. AnswerVal "A" gives 0 today and 2 with the option on. "A,B" gives 0 either way, because B is wrong. "A,C" gives 4 either way. "C,A" has as many letters as the key, so it stays at 0, just as the exact comparison gives today. Unreadable answers are still skipped by the ActualScore != -1 guard. A null AnswerVal is treated as empty. The big-question sum and TotalScore pick up the half mark without further changes. The comment that says there is no partial credit has to be corrected.

Tests should check these cases with the option on and off. They should also show that single_choice and determine never get half marks. Separately, I should check what SmallQuestion.isRight() reports for a half-scored answer, since getScoreSQL writes it.

@@ -62,6 +62,12 @@
         public double TotalScore;
 
         /// <summary>
+        /// When true, an uncertain_choice answer that picks some but not all of the correct options
+        /// and no wrong one earns half of Score instead of 0. Off by default.
+        /// </summary>
+        public bool HalfScoreForPartialChoice;
+
+        /// <summary>
         /// Every early return leaves State at its failure code; for codes 3, 4 and 5 errInfo is
         /// also written to a file named like the sheet image with .jpg replaced by _err.txt.
         /// </summary>
@@ -384,9 +390,21 @@
                         {
                             // The key is stripped of brackets and double quotes and trimmed, so
                             // ["A","C"] becomes A,C. It must equal AnswerVal exactly for full
-                            // marks; otherwise the score is 0, with no partial credit.
+                            // marks; otherwise the score is 0, unless HalfScoreForPartialChoice is
+                            // set and an uncertain_choice answer's letters are a non-empty proper
+                            // subset of the key's letters, which earns half of Score.
                             string answer = smallQuestion.Answer.Replace("[", "").Replace("]", "").Replace("\"", "").Trim();
-                            smallQuestion.ActualScore = smallQuestion.AnswerVal == answer ? smallQuestion.Score : 0;
+                            bool exact = smallQuestion.AnswerVal == answer;
+                            smallQuestion.ActualScore = exact ? smallQuestion.Score : 0;
+                            if (!exact && HalfScoreForPartialChoice && bigQuestionItem.QuestionCategory == "uncertain_choice")
+                            {
+                                List<char> picked = (smallQuestion.AnswerVal ?? "").Where(char.IsLetter).Distinct().ToList();
+                                List<char> key = answer.Where(char.IsLetter).Distinct().ToList();
+                                if (picked.Count > 0 && picked.Count < key.Count && picked.All(key.Contains))
+                                {
+                                    smallQuestion.ActualScore = smallQuestion.Score / 2.0;
+                                }
+                            }
                         }
                     }
                 }
